CADefault and CCDefault each carry their own copy of the pulse width and number-of-steps storage, with identical setters and getters. The two copies have already drifted in their documentation: only the CC one says that the step count is plain text the reader must parse. Keep these two settings in one place for both techniques, so that a later change or clarification cannot reach one and miss the other. Existing calls on either class must keep working exactly as they do, each instance must keep its own values, and the comments should match the result.

CADefault and CCDefault both open with the same eight private strings, from Initialpotential down to Sensitivity, and the header comment says outright that the two classes declare the same fields. Among those eight, Pulsewidth and Numberofsteps each have a setter and a getter in both classes. The bodies are the same character for character: one assignment in the setter, one return in the getter. That makes two definitions of one behaviour, and nothing in the code ties them together.

The copies are still equal as code, but not as documentation. In CCDefault a summary above setNumberofsteps says that the value is kept as text and that any count must be parsed by the reader. In CADefault the same setter follows getPulsewidth with no remark at all. Someone working from the CA side has to infer what the CC side states. This is a small drift, but it is the kind that duplicated members invite, and it shows where the next one would come from.

I want one definition that both classes use, without touching how either is called. The natural tool is a small base class that holds the two private strings and their four accessors, with CADefault and CCDefault deriving from it. I call it PulseDefault, after the settings it carries and in line with the Default suffix that its subclasses have. Public instance methods are inherited, so setPulsewidth, getPulsewidth, setNumberofsteps and getNumberofsteps remain callable on both types under the same names and with the same signatures.

The shorter route would be to let CCDefault derive from CADefault, since the values are the same. I don't want that. It would make every CC object also a CA object, so a CCDefault could be passed wherever a CADefault is expected and the compiler would say nothing. The comment on CCDefault stresses that CC and CA values live in different instances, and the separate types support that. With a common parent the two remain siblings, and neither converts to the other.

Another option is a helper object held in a field of each class, with the accessors forwarding to it. That would leave four forwarding methods in each class, which is about as much text as there is now. It would also need the helper to be created somewhere, and at present these strings simply start as null with no set-up at all. Inheritance removes the repeated methods and needs no set-up, so it is the better fit for two strings.

I limit this to the two pulse settings on purpose. The potentials, the sample interval, the quiet time and the sensitivity are repeated between CA and CC as well, and the same treatment could suit them later. Pulsewidth and Numberofsteps sit next to each other, they describe one thing together, and Numberofsteps is where the documentation has come apart. Moving that pair first gives a change that is easy to check by eye, and it sets up a place that can grow if the rest is worth moving.

The base class has to be public, because C# doesn't allow a public class to derive from a less accessible one. I make it abstract, since a pair of pulse settings with no technique around it isn't something anybody should create. The fields stay private inside it. Neither subclass needs to reach them directly, because their only uses are in the four accessors that move along with them, and protected fields would open a second way in for no gain.

Take a CADefault that receives "0.25" through setPulsewidth and "2" through setNumberofsteps. Today each string goes into a private field declared in CADefault, and the getters return "0.25" and "2". Afterwards the same calls resolve to the inherited methods, the strings go into the fields that PulseDefault declares, and the getters again return "0.25" and "2". No trimming or parsing comes in, so " 2 " with its spaces also comes back as " 2 ", both before and after.

The unset case needs the same care. A fresh CCDefault returns null from getNumberofsteps today, because a string field starts as null. The inherited field starts as null as well, and PulseDefault has neither an initialiser nor a constructor that could alter this. Passing null explicitly also behaves as before: it is stored, and null is read back. An empty string stays an empty string and is not confused with the unset state.

Sharing a base class must not mean sharing values. The fields are instance fields, so every object has its own pair. If a CADefault holds "0.25" and a CCDefault holds "0.5" as pulse width, each getter returns its own string. This would only go wrong if the fields were static, and they aren't. I mention it because the program keeps a BEDefault in a static field, and probably does something similar for the CA and CC objects, so separate state between the two matters in practice.

The old members have to go from both subclasses completely. If a setter stayed behind in CADefault beside the inherited one, it would hide it, and the compiler would only warn. Worse, a leftover setter writing to a leftover private field, paired with an inherited getter reading the base field, would return null after a set. So the two fields and the four methods leave each class together, and the six other parameter strings stay declared where they are.

Callers that use the accessors need no change. What does differ is that both types now have a common parent, and that the two private fields belong to that parent. Only code that looks up private fields by name through reflection on CADefault or CCDefault would notice. That is improbable for classes built around set and get methods, but a quick search for such lookups is still worth doing. Neither class declaration carries a serialization attribute, so I see no stored form that depends on where the fields are declared.

Several comments would become false if left alone. The header line claims that CADefault and CCDefault declare the same fields; it should say that they hold the same values and that two of these are declared in the base class. The summary in CADefault counts eight strings, of which six will be its own. The one in CCDefault should also say where the pulse settings come from. The remark about parsing the step count moves to the shared setter, where it covers both techniques.

A test should pin the behaviour from the outside, for both concrete types: null before any set, the exact string after a set, and null again after null is stored. It should also set different pulse widths on one CADefault and one CCDefault and check that neither affects the other. A last useful check sets Pulsewidth and Numberofsteps to different strings on the same object and reads both back, which catches a mix-up between the two fields. Beyond that, a clean compile without member-hiding warnings shows that no duplicate was left behind.

@@ -5,7 +5,8 @@
  * box and five list box selections. Every field is private and reached only through a set/get pair
  * that stores or returns the value unchanged, with no validation or conversion. No class declares
  * a constructor, so until a setter runs, strings read back as null, flags as false and indexes as
- * 0. CADefault and CCDefault declare the same fields.
+ * 0. CADefault and CCDefault hold the same values; two of them, Pulsewidth and Numberofsteps, are
+ * declared once, in their abstract base class PulseDefault.
  */
 using System.Windows.Forms;
 
@@ -324,19 +325,53 @@
         }
     }
     /**
+     * Pulse settings shared by CA and CC
+     */
+    public abstract class PulseDefault
+    {
+        /// <summary>
+        /// Stored per instance and null until set, so a CADefault and a CCDefault never see each
+        /// other's values.
+        /// </summary>
+        private string Pulsewidth;
+        private string Numberofsteps;
+
+        public void setPulsewidth(string aPulsewidth)
+        {
+            this.Pulsewidth = aPulsewidth;
+        }
+
+        public string getPulsewidth()
+        {
+            return this.Pulsewidth;
+        }
+
+        /// <summary>
+        /// Numberofsteps is kept as text; any count must be parsed by the reader.
+        /// </summary>
+        public void setNumberofsteps(string aNumberofsteps)
+        {
+            this.Numberofsteps = aNumberofsteps;
+        }
+
+        public string getNumberofsteps()
+        {
+            return this.Numberofsteps;
+        }
+    }
+    /**
      * CA
      */
-    public class CADefault
+    public class CADefault : PulseDefault
     {
         /// <summary>
-        /// Eight parameter strings, null until set; CCDefault declares the same eight names, so the
-        /// two classes are filled field by field in the same way.
+        /// Six parameter strings, null until set; Pulsewidth and Numberofsteps come from
+        /// PulseDefault. CCDefault has the same eight, so the two classes are filled in the same
+        /// way.
         /// </summary>
         private string Initialpotential;
         private string Firstpotential;
         private string Secondpotential;
-        private string Pulsewidth;
-        private string Numberofsteps;
         private string Sampleinterval;
         private string Quiettime;
         private string Sensitivity;
@@ -570,26 +605,6 @@
         public string getSecondpotential()
         {
             return this.Secondpotential;
-        }
-
-        public void setPulsewidth(string aPulsewidth)
-        {
-            this.Pulsewidth = aPulsewidth;
-        }
-
-        public string getPulsewidth()
-        {
-            return this.Pulsewidth;
-        }
-
-        public void setNumberofsteps(string aNumberofsteps)
-        {
-            this.Numberofsteps = aNumberofsteps;
-        }
-
-        public string getNumberofsteps()
-        {
-            return this.Numberofsteps;
         }
 
         public void setSampleinterval(string aSampleinterval)
@@ -628,17 +643,16 @@
     /**
      * CC
      */
-    public class CCDefault
+    public class CCDefault : PulseDefault
     {
         /// <summary>
-        /// Same eight parameter names as CADefault, kept in a separate class so CC values and CA
-        /// values live in different instances.
+        /// Same eight parameter names as CADefault, with Pulsewidth and Numberofsteps again coming
+        /// from PulseDefault; kept in a separate class so CC values and CA values live in different
+        /// instances.
         /// </summary>
         private string Initialpotential;
         private string Firstpotential;
         private string Secondpotential;
-        private string Pulsewidth;
-        private string Numberofsteps;
         private string Sampleinterval;
         private string Quiettime;
         private string Sensitivity;
@@ -870,29 +884,6 @@
         public string getSecondpotential()
         {
             return this.Secondpotential;
-        }
-
-        public void setPulsewidth(string aPulsewidth)
-        {
-            this.Pulsewidth = aPulsewidth;
-        }
-
-        public string getPulsewidth()
-        {
-            return this.Pulsewidth;
-        }
-
-        /// <summary>
-        /// Numberofsteps is kept as text; any count must be parsed by the reader.
-        /// </summary>
-        public void setNumberofsteps(string aNumberofsteps)
-        {
-            this.Numberofsteps = aNumberofsteps;
-        }
-
-        public string getNumberofsteps()
-        {
-            return this.Numberofsteps;
         }
 
         public void setSampleinterval(string aSampleinterval)
